The speech bubble has a CanvasGroup slot for its transparency, but nothing ever uses it. Each line simply pops onto the screen at full opacity, which looks abrupt next to the letter-by-letter reveal. Designers want to set an optional fade-in duration per bubble in the Inspector. When it is set, the bubble should fade in as the writing starts, and the line should stay up for that much longer so the reading time does not get shorter. When it is left at zero, or no CanvasGroup is assigned, the bubble should behave exactly as it does today.

Today SetContent clears the text, applies the language style and stores the localized line. It returns a duration of m_NextDefaultTime plus the entry's AddTime plus the character count times m_NextWordTime. StartWriter reapplies the style and hands m_content to TalkWriter.StartWrite. The public m_Grouo field, labelled as the UI transparency, is never read or written in these methods, so the bubble's opacity is left entirely to whatever else touches it. Nothing here lets the bubble ease in when a line starts.

I want the fade to be opt-in through a public m_FadeInTime, in seconds, defaulting to 0, next to the other Inspector fields. A fade only happens when that value is above zero and m_Grouo is assigned. A small UsesFade check keeps that condition in one place, so SetContent and StartWriter cannot disagree about it. The tests build the bubble without a CanvasGroup and expect the plain duration, for example 0.5 + 1 + 20 × 0.06 = 2.7 for the 20-character English line. With the default of 0, or with no group, that value stays exactly the same.

The fade starts in StartWriter rather than SetContent. StartWriter is the moment the text actually begins to appear, while SetContent may run ahead of it to compute timing. When a fade applies, StartWriter sets m_Grouo.alpha to 0 and raises a private m_Fading flag before calling StartWrite. The writer still starts at once, so the first letters reveal while the bubble becomes visible. If StartWriter runs again mid-fade, the fade simply restarts from 0 for the new line, which fits a fresh bubble.

For the animation itself I choose an Update driven by m_Fading rather than a coroutine. The class already relies on Unity's message methods (Start). A flag is easy to reset when a new line restarts the fade, whereas a coroutine would need to be tracked and stopped. Update moves alpha toward 1 with Mathf.MoveTowards at a rate of Time.deltaTime / m_FadeInTime and clears the flag once alpha reaches 1. I use scaled time on the assumption that the returned duration is probably consumed by scaled-time logic as well. That still has to be checked against the caller that waits on SetContent's result.

One edge case is m_FadeInTime being changed to 0 or a negative value in the Inspector while a fade runs. A negative rate would push alpha away from 1 and leave the flag set forever. So Update first checks for a non-positive time, snaps alpha to 1 and stops fading. A destroyed or unassigned group can only matter if it is removed mid-fade, which I do not try to cover.

The returned duration must grow by the fade time whenever a fade applies. Otherwise the line's visible reading time gets shorter by exactly the fade. SetContent therefore adds m_FadeInTime to newTime under the same UsesFade condition. With the 20-character English line, AddTime 1 and a fade of 0.3, the result goes from 2.7 to 3.0. Without a group it stays 2.7. The comment with the worked example gets this second case, and the header comment gets a sentence saying that StartWriter can also fade the bubble in and that SetContent accounts for it.

Callers notice only two things, and only when they opt in. SetContent returns the longer duration, and m_Grouo.alpha is driven from 0 to 1 after StartWriter. Any other script that sets m_Grouo.alpha during the fade would be overwritten until it completes. That is probably acceptable, because the field's only documented purpose is this bubble's transparency. Nothing about fonts, alignment, speeds, write mode or portraits changes, and the existing field names stay as they are.

A test should pin down three things. A bubble with a CanvasGroup and m_FadeInTime of 0.3 returns 0.5 + 1 + 20 × 0.06 + 0.3 from SetContent(600001), and reads alpha 0 right after StartWriter. The same bubble without a CanvasGroup still returns the plain value. Where the test harness can step frames, a bubble should reach alpha 1 after enough Update calls and then stop changing.

@@ -5,6 +5,8 @@
  * SetContent has to run first, since StartWriter writes whatever it last stored in m_content.
  * Start caches the Text's own font so that languages without a dedicated font can switch back to
  * it.
+ * If m_FadeInTime is above zero and a CanvasGroup is assigned, StartWriter also fades the bubble in
+ * over that time, and SetContent adds it to the returned duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,14 @@
 	public Image m_Head;//頭像
 	public RectTransform m_UITransfrom;//UI位置
 	public int Index;//編號
+	/// <summary>
+	/// Seconds the bubble takes to fade in when StartWriter runs; 0 shows it at once.
+	/// </summary>
+	public float m_FadeInTime = 0f;//淡入時間
 
 	private string m_content;//等會切割出來的內容
 	private Font m_OriginalFont;//原初字型
+	private bool m_Fading;//是否淡入中
 	/// <summary>
 	/// Fixed base seconds added to every line's duration.
 	/// </summary>
@@ -32,6 +39,32 @@
 	private void Start()
 	{
 		m_OriginalFont = m_TalkContent.font;
+	}
+
+	private void Update()
+	{
+		if (!m_Fading)
+			return;
+
+		// A fade time set to zero or below mid-fade shows the bubble fully instead of stalling.
+		if (m_FadeInTime <= 0f)
+		{
+			m_Grouo.alpha = 1f;
+			m_Fading = false;
+			return;
+		}
+
+		m_Grouo.alpha = Mathf.MoveTowards(m_Grouo.alpha, 1f, Time.deltaTime / m_FadeInTime);
+		if (m_Grouo.alpha >= 1f)
+			m_Fading = false;
+	}
+
+	/// <summary>
+	/// 是否使用淡入：需要淡入時間大於零且有指定 CanvasGroup
+	/// </summary>
+	private bool UsesFade()
+	{
+		return m_FadeInTime > 0f && m_Grouo != null;
 	}
 
 	/// <summary>
@@ -51,8 +84,12 @@
 		m_content = MyLocalization.Get (DramaStaticData.s_DramaMap[talkId].Content);
 
 		// Example: a 20-character English line with AddTime 1 gives 0.5 + 1 + 20 × 0.06 = 2.7
-		// seconds.
+		// seconds, or 3.0 seconds with a fade-in time of 0.3.
 		float newTime = m_NextDefaultTime + DramaStaticData.s_DramaMap[talkId].AddTime + m_content.Length * m_NextWordTime;
+		// The fade runs while the first letters are written, so its length is added on top to keep
+		// the full line up as long as it would be without the fade.
+		if (UsesFade())
+			newTime += m_FadeInTime;
 
 		m_Head.sprite = GetHead(DramaStaticData.s_DramaMap[talkId].Character);
 
@@ -64,6 +101,12 @@
 		// Style and write mode are reapplied right before writing so the Writer's Mode and font
 		// match the current language.
 		SetTextStyle(PlayerSaveData.s_PlayerData.Language);
+		// A new line restarts the fade from fully transparent; Update brings it back to opaque.
+		if (UsesFade())
+		{
+			m_Grouo.alpha = 0f;
+			m_Fading = true;
+		}
 		TalkWriter.StartWrite(m_content);
 	}
 
